Several analytics keys are only the start of an event name. Their comments describe a full name ending in a variable part: video buffers, shares, the first-login guide, guide pictures, tutorials, coin and token jumps, PVP results and push gift purchases. Some of these constants end in an underscore and others do not, and a few comments show examples that do not match the constant's value. Anyone recording such an event has to guess the separator, and a wrong guess silently splits the statistics. The documented full names should be obtainable without hand-assembling them, the comments should be correct, and every existing key must keep its value.

These constants fall into two kinds that look identical at the point of use. Some are finished event names. Others are only the opening of a name, and their comments say that something follows: a buffer use, a guide step, a map, a position, a result. The type of both is a plain string constant, so nothing in the code tells a caller which kind is in hand or how the rest should be attached.

The real trap is the separator. VIDEO_BUFFER, SHARE_SUCCESS, FIRST_LOGIN_GUIDE, CLICK_GUIDE_PIC, VALDEDOR_TUTORIAL_COMPLETE and CLICK_VIDEO_BUFFER have values that end in an underscore. CLICK_COIN_JUMP, CLICK_TOKEN_JUMP, TUTORIAL_PAGE, VALDEDOR_TUTORIAL, PVP_PLAYER_NUMBER and SHOP_PUSH_BUY_SECESS do not, although their comments also describe names with an underscore before the variable part. A habit learned on the first group gives the wrong name on the second.

The tutorial pair shows it best. With the present constants, VALDEDOR_TUTORIAL_COMPLETE plus "PenguinPeaks" is VALDEDOR_TUTORIAL_COMPLETE_PenguinPeaks, exactly as its comment says. The same plain concatenation on TUTORIAL_PAGE gives TUTORIAL_PAGEPenguinPeaks, whereas the comment promises TUTORIAL_PAGE_PenguinPeaks. The compiler accepts both, and the bad one simply becomes a second event next to the intended one.

The comments are not a reliable fallback either. One of the two examples on VALDEDOR_TUTORIAL starts with a different prefix from the constant. The comment on SHOP_PUSH_BUY_SECESS spells its examples with BUY_PUSH at the front, while the value begins with SHOP_PUSH. The one on PVP_PLAYER_NUMBER has a stray "d." before one example and spaces instead of underscores in the last. Someone who copies from the comment gets a name the constant cannot produce.

The tempting repair is to make the values uniform by giving the second group a trailing underscore. I rule that out. These strings are what the statistics are stored under, and callers probably already add their own underscore to the ones that lack it, so changing the value would turn CLICK_COIN_JUMP_ into a name with two underscores. Every constant therefore keeps its exact value, and it remains a compile-time constant usable wherever one is required.

Instead I give each of these openings a small static method that returns the finished name, placed directly under the constant it builds on. The method takes only the variable part and owns the separator. TutorialPage("PenguinPeaks") returns TUTORIAL_PAGE_PenguinPeaks, and ValdedorTutorialComplete("PenguinPeaks") returns VALDEDOR_TUTORIAL_COMPLETE_PenguinPeaks. The caller writes both the same way and no longer needs to know that only one of the constants carries its own underscore.

I consider one general joining method that takes any prefix and inserts an underscore if it is missing. It would be shorter, but it would also accept the finished names and happily extend them, and it would still leave the caller to work out which constants expect an ending. Separate methods say which keys are openings and what each one wants. Each body is a single concatenation, so a shared helper underneath would hide more than it saves.

Shares need two methods because the comment describes two shapes. One is the opening followed by the unlocked item, which ShareSuccess covers. The other is CLICK_SHARD_challenge_PenguinPeaks_PickUpMoney, with a fixed lower-case word, a map and a challenge. ShareChallenge takes the last two and supplies the word and the inner underscore, going through ShareSuccess so that the opening is applied in one place. The odd CLICK_SHARD_ spelling stays, since it is part of the recorded name.

Two of the variable parts are better typed than left as text. The guide comment speaks of a step, so FirstLoginGuide takes an int, and step 3 yields FIRST_LOGIN_GUIDE_3. The PVP names end in WIN or LOSE, so PvpPlayerNumber takes the number and a bool. With 1 and true it returns PVP_PLAYER_NUMBER_1_WIN; with 2 and false, PVP_PLAYER_NUMBER_2_LOSE. That closes off variants such as a lower-case "win" or a space where an underscore belongs.

I do not interpret what the PVP number stands for. The comment shows only 1 and 2 in that position, which could be a place in the room or a count of players, so the parameter is simply called number and no range is imposed. Whoever moves a call over to the method has to pass whatever that call passes today.

Text parts go through untouched. The guide picture comment gives "Hit The Black Switch" as a title, spaces included, and ClickGuidePic returns CLICK_GUIDE_PIC_Hit The Black Switch. Trimming it or swapping spaces for underscores would look tidier but would produce a name different from the documented one. An empty part leaves just the opening with its underscore, which is also what concatenating onto the first group gives now.

The three misleading comments have to be put right together with this, because a method that returns one spelling beside a comment that shows another would be worse than either alone. The tutorial examples both get the VALDEDOR_TUTORIAL prefix, the push gift examples start with SHOP_PUSH_BUY_SECESS, and the PVP examples use underscores throughout. These are text corrections only; the values under them are already what gets recorded, so the comment yields to the constant.

Nothing that compiles today should behave differently, since no constant is renamed, removed or given another value. Existing concatenations keep working and can move over one at a time. One thing still has to be checked before each move: if some caller currently omits the underscore on a jump or tutorial key, switching it to the method changes the recorded name, and that should be a deliberate decision about the data, not a side effect of tidying.

A test should pin the complete strings rather than rebuild them from the constants, because a test that concatenates would repeat the very mistake it is meant to catch. I would assert one literal per method, taking the comment's own examples where they exist: VIDEO_BUFFER_BUFF1, the challenge share, TUTORIAL_PAGE_JurassicLark, both PVP outcomes and SHOP_PUSH_BUY_SECESS_MapGift_XiaGu. Asserting the bare values of CLICK_COIN_JUMP and TUTORIAL_PAGE as well would guard against someone later adding the underscore to the constant and doubling it in the result.

@@ -58,6 +58,13 @@
     /// </summary>
     public const string VIDEO_BUFFER = "VIDEO_BUFFER_";
     /// <summary>
+    /// Full VIDEO_BUFFER key for one use, e.g. VideoBuffer("BUFF1") gives VIDEO_BUFFER_BUFF1
+    /// </summary>
+    public static string VideoBuffer(string use)
+    {
+        return VIDEO_BUFFER + use;
+    }
+    /// <summary>
     /// 侦测视频的用途
     /// </summary>
     public const string USE_FOR = "USE_FOR_";
@@ -89,12 +96,33 @@
     /// 分享成功 CLICK_SHARD_解锁项目  CLICK_SHARD_challenge_PenguinPeaks_PickUpMoney
     /// </summary>
     public const string SHARE_SUCCESS = "CLICK_SHARD_";
+    /// <summary>
+    /// Full SHARE_SUCCESS key for an unlocked item: CLICK_SHARD_ followed by the item
+    /// </summary>
+    public static string ShareSuccess(string item)
+    {
+        return SHARE_SUCCESS + item;
+    }
+    /// <summary>
+    /// Full SHARE_SUCCESS key for a challenge, e.g. CLICK_SHARD_challenge_PenguinPeaks_PickUpMoney
+    /// </summary>
+    public static string ShareChallenge(string map, string challenge)
+    {
+        return ShareSuccess("challenge_" + map + "_" + challenge);
+    }
 
     /// <summary>
     /// 开始游戏第一次新手指引界面  FIRST_LOGIN_GUIDE_开始游戏第几步
     /// </summary>
     public const string FIRST_LOGIN_GUIDE = "FIRST_LOGIN_GUIDE_";
     /// <summary>
+    /// Full FIRST_LOGIN_GUIDE key for one step, e.g. FirstLoginGuide(3) gives FIRST_LOGIN_GUIDE_3
+    /// </summary>
+    public static string FirstLoginGuide(int step)
+    {
+        return FIRST_LOGIN_GUIDE + step;
+    }
+    /// <summary>
     /// 选择列表界面
     /// </summary>
     public const string ENTER_PLAYER_CHOOSE = "ENTER_PLAYER_CHOOSE";
@@ -111,10 +139,24 @@
     /// </summary>
     public const string CLICK_GUIDE_PIC = "CLICK_GUIDE_PIC_";
     /// <summary>
+    /// Full CLICK_GUIDE_PIC key for one picture; the title is kept as it is, spaces included
+    /// </summary>
+    public static string ClickGuidePic(string title)
+    {
+        return CLICK_GUIDE_PIC + title;
+    }
+    /// <summary>
     /// 完成对应的教学关卡 VALDEDOR_TUTORIAL_COMPLETE_PenguinPeaks  VALDEDOR_TUTORIAL_COMPLETE_JurassicLark
     /// </summary>
     public const string VALDEDOR_TUTORIAL_COMPLETE = "VALDEDOR_TUTORIAL_COMPLETE_";
     /// <summary>
+    /// Full VALDEDOR_TUTORIAL_COMPLETE key for one map, e.g. VALDEDOR_TUTORIAL_COMPLETE_PenguinPeaks
+    /// </summary>
+    public static string ValdedorTutorialComplete(string map)
+    {
+        return VALDEDOR_TUTORIAL_COMPLETE + map;
+    }
+    /// <summary>
     /// 进入游戏
     /// </summary>
     public const string FIRST_ENTERGAME = "FIRST_ENTERGAME";
@@ -138,6 +180,13 @@
     /// 在显示Buffer页面后点击Buffer 记录#CLICK_VIDEO_BUFFER_XXX的次数
     /// </summary>
     public const string CLICK_VIDEO_BUFFER = "CLICK_VIDEO_BUFFER_";
+    /// <summary>
+    /// Full CLICK_VIDEO_BUFFER key for one buffer: CLICK_VIDEO_BUFFER_ followed by the buffer
+    /// </summary>
+    public static string ClickVideoBuffer(string buffer)
+    {
+        return CLICK_VIDEO_BUFFER + buffer;
+    }
     /// <summary>
     /// 在点击Buff时选择No thank you家不用buffer Begin的次数
     /// </summary>
@@ -260,17 +309,45 @@
     /// </summary>
     public const string CLICK_COIN_JUMP = "CLICK_COIN_JUMP";
     /// <summary>
+    /// Full CLICK_COIN_JUMP key for one position; adds the underscore the constant lacks
+    /// </summary>
+    public static string ClickCoinJump(string position)
+    {
+        return CLICK_COIN_JUMP + "_" + position;
+    }
+    /// <summary>
     /// 点击加金币二级跳转 CLICK_TOKEN_JUMP_加金币的位置
     /// </summary>
     public const string CLICK_TOKEN_JUMP = "CLICK_TOKEN_JUMP";
     /// <summary>
+    /// Full CLICK_TOKEN_JUMP key for one position; adds the underscore the constant lacks
+    /// </summary>
+    public static string ClickTokenJump(string position)
+    {
+        return CLICK_TOKEN_JUMP + "_" + position;
+    }
+    /// <summary>
     /// 进入教学界面例如TUTORIAL_PAGE_PenguinPeaks TUTORIAL_PAGE_JurassicLark TUTORIAL_PAGE_TwisterCanyon
     /// </summary>
     public const string TUTORIAL_PAGE = "TUTORIAL_PAGE";
     /// <summary>
-    /// 进入教学界面例如YODO1_TUTORIAL_PenguinPeaks  VALDEDOR_TUTORIAL_JurassicLark
+    /// Full TUTORIAL_PAGE key for one map; adds the underscore the constant lacks
+    /// </summary>
+    public static string TutorialPage(string map)
+    {
+        return TUTORIAL_PAGE + "_" + map;
+    }
+    /// <summary>
+    /// 进入教学界面例如VALDEDOR_TUTORIAL_PenguinPeaks  VALDEDOR_TUTORIAL_JurassicLark
     /// </summary>
     public const string VALDEDOR_TUTORIAL = "VALDEDOR_TUTORIAL";
+    /// <summary>
+    /// Full VALDEDOR_TUTORIAL key for one map; adds the underscore the constant lacks
+    /// </summary>
+    public static string ValdedorTutorial(string map)
+    {
+        return VALDEDOR_TUTORIAL + "_" + map;
+    }
 
 
 
@@ -316,9 +393,16 @@
     /// </summary>
     public const string PVP = "PVP";
     /// <summary>
-    ///  PVP_PLAYER_NUMBER_1_WIN  d.PVP_PLAYER_NUMBER_1_LOSE     PVP_PLAYER_NUMBER 2 WIN....
+    ///  PVP_PLAYER_NUMBER_1_WIN  PVP_PLAYER_NUMBER_1_LOSE  PVP_PLAYER_NUMBER_2_WIN....
     /// </summary>
     public const string PVP_PLAYER_NUMBER = "PVP_PLAYER_NUMBER";
+    /// <summary>
+    /// Full PVP_PLAYER_NUMBER key, e.g. PvpPlayerNumber(1, true) gives PVP_PLAYER_NUMBER_1_WIN
+    /// </summary>
+    public static string PvpPlayerNumber(int number, bool win)
+    {
+        return PVP_PLAYER_NUMBER + "_" + number + (win ? "_WIN" : "_LOSE");
+    }
 
     public const string USE_ITEM_BEGIN = "USE_ITEM_BEGIN";
     /// <summary>
@@ -368,9 +452,16 @@
 
     public const string BUY_MAP = "BUY_MAP";
     /// <summary>
-    /// PUSH 礼包界面附带的购买成功的次数BUY_PUSH_BUY_SECESS_"MapGift_XiaGu" BUY_PUSH_BUY_SECESS_"MapGift_ZhuLuoBo"
+    /// PUSH 礼包界面附带的购买成功的次数SHOP_PUSH_BUY_SECESS_"MapGift_XiaGu" SHOP_PUSH_BUY_SECESS_"MapGift_ZhuLuoBo"
     /// </summary>
     public const string SHOP_PUSH_BUY_SECESS = "SHOP_PUSH_BUY_SECESS";
+    /// <summary>
+    /// Full SHOP_PUSH_BUY_SECESS key for one gift; adds the underscore the constant lacks
+    /// </summary>
+    public static string ShopPushBuySecess(string gift)
+    {
+        return SHOP_PUSH_BUY_SECESS + "_" + gift;
+    }
     /// <summary>
     /// 成功的次数
     /// </summary>
